Stopping the service while it is still starting up does not really stop it. The startup work keeps retrying the database on its own, keeps the process alive, and can even bring the session and jobs up after the stop has been handled. A stop should end a startup that is still under way, including while remoting is being registered or between database attempts, before the rest of the shutdown runs. It may wait a limited time for this, up to about half a minute. Stopping a fully started service, or one never started, should behave as it does today.

The startup work runs on its own thread, and its last part is a `while (true)` loop. Each round calls `InitializeDatabase()`, then `DoStartService()`, then marks the server health as OK and breaks out. Any exception is logged, the thread sleeps for 3000 ms, and the loop goes round again. The only way out is success.

Nothing on the stopping side knows about that loop. `OnStop` only calls `DoStopService()`, and the body of that method goes straight to `LogoffClients()`. The thread is held in a local variable inside `OnStart`, so no other method could signal it or wait for it even if it wanted to.

That has two consequences. The thread is started without being marked as background, so it is a foreground thread and keeps the process alive after the service has reported itself stopped. Worse, if the database begins to answer later, the loop carries on into `DoStartService()` and brings up the session and jobs for a service that has already gone through its shutdown.

Take a stop that arrives one second into the pause after a failed round. Under the present lines the remaining two seconds of `Thread.Sleep(3000)` run out, `continue` goes back to the top, and the database is tried again, with no end while it stays unavailable. Under the new lines the pause is a wait on `_stopRequested`, which returns as soon as the event is set. The loop condition then sees `IsStopRequested` as true, one line is logged, and the thread ends.

I want a cooperative signal rather than `Thread.Abort`. Aborting could strike halfway through session initialization or channel registration and leave either in an unknown state. A `ManualResetEvent` serves both needs here: it can be polled with a zero timeout at safe points, and it can replace the sleep so that the pause is interruptible. A plain boolean would cover the first need but not the second.

I also considered only making the thread a background thread. That would let the process exit, but it does nothing about the overlap in which startup is still creating things while the shutdown is tearing them down. So the thread does become a background thread, but only as a backstop. The real mechanism is to signal and then wait, and the wait has to come before the logoff and the teardown after it.

The retry loop moves into `StartUntilSuccessfulOrStopped`, because it now has two ways to end and reads better with a name. The order of work inside a round stays the same: database, health message, `DoStartService()`, health OK. There is one extra check between the database and `DoStartService()`, so a stop that arrives during a slow connection attempt does not go on to start the session. The two error messages and the three second pause after a failure are kept.

`InitializeDatabase` makes several ping attempts in one call, so checking only between calls would be too coarse. It now returns at the top of an attempt when a stop is requested. I leave it as a void method, because its caller checks `IsStopRequested` immediately afterwards anyway, and a boolean result would only duplicate that. If the stop lands during the very last attempt, the call probably still ends as an ordinary failure and is logged as one, but the loop then leaves without another round.

Remoting comes earlier on the same thread and has a retry of its own: `Lib.TryUntilSuccessful` runs the registration delegate under a time limit. I cannot cancel that helper from here, but the delegate can return early when a stop is requested. A delegate that returns without throwing presumably counts as success, so the helper should finish at its next try. Right after it, `InitializeRemoting` returns before registering any service types. If the channel was in fact registered just before the stop, it exists by the time the wait is over, and the shutdown that follows can deal with it.

The wait itself is bounded at 30 seconds. An attempt that is blocked inside a connection call cannot notice the event until that call returns, and an unbounded join would turn a slow database into a service that never stops. When the limit passes, a warning is logged and the shutdown continues. In that rare case startup could still finish its current step late, and I accept that over hanging. I would rather have it in the log than hide it.

The Windows service manager has its own patience, so `OnStop` asks for more time when startup is still running. The figure is the 30 second wait plus 10 seconds for the steps after it. This has to stay in `OnStop` and out of `DoStopService()`: `RequestAdditionalTime` throws an `InvalidOperationException` when the service is not in a pending state, and the service tests call `DoStopService()` directly on an instance made with `new Service()`.

That direct call must keep working. With no `OnStart`, `_startupThread` is null, `IsStartupRunning` is false, and `EndStartup` merely sets the event and returns. A service that started fully behaves the same way, since its startup thread has already ended, so the only thing added to that stop is setting the event. `OnStart` resets the event before starting the thread, so an instance that is started again does not see the old stop request. `DoStartService()` itself does not consult the event, so calling it directly after a stop is not affected.

The waits use the `WaitOne` overload with the second argument, which exists in every framework version this could reasonably target. Reading `_startupThread` from the stopping thread is safe because `OnStart` assigns it before the thread starts, and the service manager does not deliver a stop while a start is still pending. Once `Join` succeeds, whatever startup assigned is visible to the code that shuts it down.

A test should pin down three things. With an unreachable database, starting and then stopping during the retry pause should leave the startup thread finished well inside the limit, with no later call into `DoStartService()`. Stopping while the port is occupied should end without waiting for the whole registration time limit. And `DoStopService()` on a service that was never started should return without waiting for a startup and without throwing on account of the new step.

@@ -61,6 +61,11 @@
 
         protected override void OnStop()
         {
+            // a startup that is still running gets some time to end, so tell Windows that
+            // the stop may take longer.  The extra 10 seconds are for the steps after that.
+            if (IsStartupRunning)
+                RequestAdditionalTime(StartupStopWaitInMs + 10 * 1000);
+
             DoStopService();
         }
 
@@ -103,36 +108,15 @@
                         "MelleRix GT cannot start because the SQL database service is not running. Please wait and try again. If the problem persists, please restart your computer."    
                      );
 
-                while (true)
-                {
-                    try
-                    {
-                        // Attempt to initialize database.  Will retry until success.
-                        InitializeDatabase();
-
-                        LoaderService._serverHealth = new LoaderService.ServerHealth(false, "AlririxGT Service is still initializing.  Please try again in a moment.");
-
-                        // This just initializes the DAO service.
-                        Log.Info("Entering DoStartService()");
-                        DoStartService();
-
-                        // let the loader now we are good to go.
-                        LoaderService._serverHealth = new LoaderService.ServerHealth(true, "Service OK");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Failed to start Service!" + ex.Message);
-                        Log.Error("Attempting db initialization again...");
-
-                        Thread.Sleep(3000);
-                        continue;
-
-                    }
-                    break;
-                }
+                StartUntilSuccessfulOrStopped();
         
             });
 
+            // DoStopService() ends this thread.  It is a background thread so that it can never
+            // keep the process alive, even if it does not end in time.
+            alririxGTthread.IsBackground = true;
+            _stopRequested.Reset();
+            _startupThread = alririxGTthread;
             alririxGTthread.Start();
 
             // we will clear up memory usage every 60 seconds.  We have spots where
@@ -144,6 +128,78 @@
 
         }
 
+        /// <summary>
+        /// Initializes the database and starts the service.  Tries again after each failure
+        /// until it succeeds or until a stop is requested.
+        /// </summary>
+        private void StartUntilSuccessfulOrStopped()
+        {
+            while (!IsStopRequested)
+            {
+                try
+                {
+                    // Attempt to initialize database.  Returns early when a stop is requested.
+                    InitializeDatabase();
+                    if (IsStopRequested)
+                        break;
+
+                    LoaderService._serverHealth = new LoaderService.ServerHealth(false, "AlririxGT Service is still initializing.  Please try again in a moment.");
+
+                    // This just initializes the DAO service.
+                    Log.Info("Entering DoStartService()");
+                    DoStartService();
+
+                    // let the loader now we are good to go.
+                    LoaderService._serverHealth = new LoaderService.ServerHealth(true, "Service OK");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to start Service!" + ex.Message);
+                    Log.Error("Attempting db initialization again...");
+
+                    // pause before the next round, but wake up at once for a stop.
+                    _stopRequested.WaitOne(StartupRetryDelayInMs, false);
+                }
+            }
+
+            Log.Info("Startup was abandoned because the service is stopping.");
+        }
+
+        /// <summary>
+        /// Tells a startup that is still running to end, and waits a limited time for it,
+        /// so that it does not start anything while the service is shutting down.
+        /// </summary>
+        private void EndStartup()
+        {
+            _stopRequested.Set();
+
+            if (!IsStartupRunning)
+                return;
+
+            Log.Info("Waiting for startup thread to stop...");
+            if (_startupThread.Join(StartupStopWaitInMs))
+                Log.Info("Startup thread is finished.");
+            else
+                Log.Warn("Startup thread did not stop in time. Shutting down without it.");
+        }
+
+        /// <summary>
+        /// True once the service has been told to stop
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return _stopRequested.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// True while the thread started by OnStart is still working
+        /// </summary>
+        private bool IsStartupRunning
+        {
+            get { return _startupThread != null && _startupThread.IsAlive; }
+        }
+
         private void InitializeDatabase()
         {
             bool useSQLExpress = true;
@@ -160,6 +216,10 @@
             }
             for (int index = 0; index < 10; index++)
             {
+                // no point in trying further, the caller checks for the stop as well.
+                if (IsStopRequested)
+                    return;
+
                 Log.Info("Database ping attempt #" + index);
                 try
                 {
@@ -248,6 +308,10 @@
                     {
                         proc = delegate
                         {
+                            // returning normally ends the retries when the service is stopping
+                            if (IsStopRequested)
+                                return;
+
                             // Set server to respond to Remote calls from client
                             // will add server objects that our system needs to expose to client
 
@@ -271,6 +335,12 @@
                     }
 
                     Lib.TryUntilSuccessful(remoteAttemptsTimeLimitInms, proc);
+
+                    if (IsStopRequested)
+                    {
+                        Log.Info("Remoting was not initialized because the service is stopping.");
+                        return;
+                    }
 
                     NewUpdateProcessMonitor.IsServer = true;
 
@@ -332,6 +402,9 @@
 
                 try
                 {
+                    // startup must be over before we take down what it has set up
+                    EndStartup();
+
                     try
                     {
                         LogoffClients();
@@ -501,5 +574,21 @@
         /// tracks the timer that is used for cleaning up memory
         /// </summary>
         private Timer _CleanUpMem;
+
+        // pause between two rounds of starting the service
+        private const int StartupRetryDelayInMs = 3000;
+
+        // how long a stop waits for a startup that is still running
+        private const int StartupStopWaitInMs = 30 * 1000;
+
+        /// <summary>
+        /// tracks the thread that does the startup work, null if OnStart was never called
+        /// </summary>
+        private Thread _startupThread;
+
+        /// <summary>
+        /// set when the service is told to stop, so that the startup work can end early
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
     }
 }
